Every time a liquid entry is committed, the engineering library behind it is saved straight away if it is editable. Code that works through several changes in one sitting therefore saves the whole library once per commit, with no way to hold that step back.

Callers should be able to choose to postpone the library save, see whether one is still outstanding, and trigger it themselves when they are done, learning whether it took place. The element's own commit and the drawing notification must still happen every time. Unless a caller asks for postponement, committing behaves as it does today.

Commit does three things in a fixed order. It calls the base commit and keeps its return value, it commits the engineering library if there is one and it reports itself editable, and it raises an ItemsModified notification so the drawing can refresh its labels. The middle step is tied to the first: when the library is editable, nobody who calls Commit on this model can get the element saved without also getting the library saved.

That is fine for a single change. It is awkward for a caller that makes several, because the element is the small unit and the library is the large one. The library save is probably the expensive part, since it presumably covers all entries and not only this liquid; I infer that from the shape of the calls and it still has to be checked. Even if it turns out to be cheap, a caller may reasonably want the library written once, at a moment it chooses.

I want this to be a setting on the model rather than another argument to Commit. Commit is an override with a signature inherited from the base, so a framework caller that holds the model through its base type can only call it without arguments. A property that is set beforehand reaches those calls too. It also leaves the constructor alone, which matters because LiquidReferencePropertyEditorModel derives from this class and should keep compiling and behaving as it does now.

The property is called DeferLibraryCommit and is false unless set. Alongside it go a read-only IsLibraryCommitPending and a public CommitLibrary method. A setting that only suppressed the save would be a trap, because the caller would have no method on this model to make up for it later short of another Commit. The pending flag lets a host decide, for instance when closing a dialog, whether there is anything left to write.

The rule about when the library may be saved stays exactly what the nested conditions say today: the library is not null and IsEditable is true. Both Commit and CommitLibrary need that rule, so it moves into one private property, CanCommitLibrary, next to the EngineeringLibrary accessor. The cast in that accessor is untouched, so a manager of another kind still produces an InvalidCastException at the same stage of Commit, after the base commit has run.

Commit then marks a library save as pending when the rule allows one, and calls CommitLibrary at once if deferral is off. Take an editable library and three calls to Commit. Under the present lines that gives three library commits and three notifications. With deferral left off it still gives three and three. With DeferLibraryCommit set to true it gives no library commits and three notifications, IsLibraryCommitPending reads true, and one call to CommitLibrary then performs a single library commit and returns true. A second call straight afterwards finds nothing pending and returns false.

With a library that is not editable, the present code skips the library step and returns the base value. The new code does the same in both modes, and the pending flag stays false, because promising a save that was never allowed would mislead the caller. The one thing I deliberately do not do is clear an existing pending mark when the library later stops being editable. In that case CommitLibrary returns false and the mark remains, so the outstanding work is still visible and can be retried. For the same reason the mark is cleared only after the library's Commit returns: if that call throws, the save is still owed.

Turning DeferLibraryCommit back off does not save anything by itself. A property setter that writes a library would be surprising, so the pending save goes through with the next Commit on an editable library or with an explicit CommitLibrary, and the comment on the property says so. The caller who opts in also takes on the duty of finishing the job. The flag belongs to one model, so if another model on the same manager saves the library in the meantime, this one still reports a pending save; the result is at most one redundant save, which I accept.

The notification stays inside Commit and keeps firing after each call, whatever the mode, because it exists to update drawing labels after the element has changed. CommitLibrary raises none, since Commit has already announced each modification. The only ordering difference is in the opted-in case, where notifications precede the library save instead of following it. On the default path the sequence is unchanged, although with an editable library the editable check is now read twice per commit instead of once.

Tests should count calls on a stand-in library: one library commit per Commit by default, none while deferring, one on the explicit call and none on a repeated one. They should also cover a non-editable library, a null manager, a library that loses its editable state between the two steps, and a library commit that throws, checking the pending flag each time. The base return value and the notification count should be pinned in both modes. Three existing comments also need to follow: the file header's account of Commit, the summary on Commit itself, and the accessor's remark about who checks for null.

@@ -5,7 +5,8 @@
  * these definitions, with the GUID and source fields at positions 0 and 1, which derived models
  * read by index. Both of those fields find their element through GetReference, which looks up the
  * current ElementId in the library each time it is called. Commit saves through the base class,
- * then through the library when that library is editable.
+ * then through the library when that library is editable. While DeferLibraryCommit is set, the
+ * library save is only marked as pending and waits until CommitLibrary is called.
  */
 using System;
 using System.Windows.Forms;
@@ -41,25 +42,43 @@
       }
       /// <summary>
       /// The library commit runs only after the base commit. It is skipped when Manager is null or
-      /// the library reports that it is not editable, and the base return value is passed back
-      /// unchanged either way.
+      /// the library reports that it is not editable, and it is left pending while
+      /// DeferLibraryCommit is set. The base return value is passed back unchanged in every case.
       /// </summary>
       public override int Commit()
       {
          int retValue = base.Commit();
 
-         if (EngineeringLibrary != null)
-         {
-            if (EngineeringLibrary.IsEditable)
-            {
-               EngineeringLibrary.Commit();
-            }
+         if (CanCommitLibrary)
+         {
+            m_IsLibraryCommitPending = true;
+         }
+         if (!DeferLibraryCommit)
+         {
+            CommitLibrary();
          }
 
          // Notify drawing to update the labels accordingly
          OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
 
          return retValue;
+      }
+      /// <summary>
+      /// Saves the library if an earlier Commit left that save pending. Returns true when the
+      /// library was saved, and false when nothing is pending or the library cannot be saved now.
+      /// No change notification is raised here, because Commit has already raised it.
+      /// </summary>
+      public bool CommitLibrary()
+      {
+         if (!m_IsLibraryCommitPending || !CanCommitLibrary)
+         {
+            return false;
+         }
+
+         EngineeringLibrary.Commit();
+         // Cleared only after the library has returned, so a failed save stays pending.
+         m_IsLibraryCommitPending = false;
+         return true;
       }
       #region ElementEditorModelBase Overridden Properties
       public override bool AllowEdit
@@ -106,6 +125,23 @@
          get { return m_IsReadOnly; }
       }
       /// <summary>
+      /// When true, Commit leaves the library save pending instead of running it, and the caller
+      /// has to finish with CommitLibrary. The default is false. Setting it back to false does not
+      /// save anything by itself; the next Commit or CommitLibrary does.
+      /// </summary>
+      public bool DeferLibraryCommit
+      {
+         get { return m_DeferLibraryCommit; }
+         set { m_DeferLibraryCommit = value; }
+      }
+      /// <summary>
+      /// True while a library save requested through Commit has not been carried out yet.
+      /// </summary>
+      public bool IsLibraryCommitPending
+      {
+         get { return m_IsLibraryCommitPending; }
+      }
+      /// <summary>
       /// Exposes the same Manager object under another name, without casting it.
       /// </summary>
       public IModelingElementManager Library
@@ -118,6 +154,8 @@
       #endregion
 
       private bool m_IsReadOnly;
+      private bool m_DeferLibraryCommit;
+      private bool m_IsLibraryCommitPending;
 
       #region ElementEditorModelBase Overridden Method
 
@@ -214,12 +252,20 @@
 
       /// <summary>
       /// Gives Manager as a library: it throws InvalidCastException when Manager is another kind of
-      /// manager, and yields null when Manager is null, which is the case Commit checks for.
+      /// manager, and yields null when Manager is null, which CanCommitLibrary checks for.
       /// </summary>
       private IEngineeringLibrary EngineeringLibrary
       {
          get { return (IEngineeringLibrary)this.Manager; }
 
+      }
+
+      /// <summary>
+      /// True when there is a library and it reports that it is editable.
+      /// </summary>
+      private bool CanCommitLibrary
+      {
+         get { return EngineeringLibrary != null && EngineeringLibrary.IsEditable; }
       }
       #endregion
 
